The organization model scatters its array properties (`IDList`, `SalesFlags`, `ValueFlags` and `OperationCenterFlags`) among the single-value ones. Their summaries also follow no common wording, and the one on `SalesFlags` reads as if it held a single flag. It is easy to pick `ValueFlag` where `ValueFlags` is meant, or the reverse. The single-value properties should read without interruption, with the array properties together in one clearly marked place and the three flag arrays described alike. Every property keeps its name, type and accessors; only the order in which members are declared may differ.

The class is a flat list of auto-properties, and four of them are arrays: `IDList` is an `int[]`, while `SalesFlags`, `ValueFlags` and `OperationCenterFlags` are `object[]`. Today `IDList` sits between `OrganizationID` and the parent organization ID, `SalesFlags` sits directly after `SalesFlag`, `ValueFlags` comes just before the creation time, and `OperationCenterFlags` comes just before `PayableFlag`. Nothing in the layout says that these four have something in common. Someone who wants to know which properties accept several values has to read the whole list and compare types.

The summaries make this worse. `ValueFlags` is described as 有效标识集, which says that it is a set. `SalesFlags` is described only as 销售标识, which reads like one flag, and `OperationCenterFlags` is described as 经营中心Flags, which repeats half of the identifier. One idea is therefore worded in three ways. The names differ from the single-value ones only by a final s, so the summary is what an editor tooltip offers to tell them apart, and for `SalesFlags` it fails to do so.

I want the four arrays in one `#region` at the end of the class, after `PayableFlag`. The end is the better position because the single-value properties then run on without a break. If I gathered the arrays where `OperationCenterFlags` stands now, `PayableFlag` would be left stranded behind them. Inside the region I keep their present relative order, so `IDList` comes first and `OperationCenterFlags` last.

A stronger step would be to move the arrays into a base class or a separate holder type. I decide against that. A holder type would break every caller that sets `SalesFlags` directly on an organization, and a base class would change which type declares the members, which some serializers record. Neither is worth it for a problem of readability. Merging a flag with its array is also out of the question, because `ValueFlag` is a `byte` and `ValueFlags` is an `object[]`, so code can set either one independently.

For ordinary callers nothing changes. Take an object initialized with `ValueFlags = new object[] { 0, 1 }`: under the present lines, reading `ValueFlags` gives back that same array of two elements, and under the new lines it does too. An `IDList` that nobody sets is null in both cases, since neither the old nor the new declaration has an initializer. What does differ is the description: the summary of `SalesFlags` goes from 销售标识 to 销售标识集, and that of `OperationCenterFlags` goes from 经营中心Flags to 经营中心标识集. Both then match 有效标识集, which I leave as it is.

The one thing that can be noticed from outside is declaration order. Code that enumerates the properties by reflection will typically meet `IDList` after `PayableFlag` rather than straight after `OrganizationID`. A serializer that writes members in declaration order would place the arrays last as well. Consumers that match members by name do not care, but it still has to be checked whether anything binds columns or reads output by position.

No other type needs to follow. The repair arrangement and repair receipt models each have a `string` property that happens to be called `Organization`. That property is plain text and not this class, so the layout here has no effect on them.

There is little behaviour to pin down in a test. A useful one would look up the four array properties by name, assert that they are still public, readable and writable with the types `int[]` and `object[]`, and check that a value assigned to each comes back as the same reference. It should not assert the order returned by reflection, because the runtime does not guarantee that order.

@@ -16,11 +16,6 @@
         /// 组织ID
         /// </summary>
         public int OrganizationID { get; set; }
-
-        /// <summary>
-        /// ID列表
-        /// </summary>
-        public int[] IDList { get; set; }
 
         /// <summary>
         /// 上级组织ID
@@ -88,11 +83,6 @@
         public bool SalesFlag { get; set; }
 
         /// <summary>
-        /// 销售标识
-        /// </summary>
-        public object[] SalesFlags { get; set; }
-
-        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
@@ -106,11 +96,6 @@
         /// 有效标识
         /// </summary>
         public byte ValueFlag { get; set; }
-
-        /// <summary>
-        /// 有效标识集
-        /// </summary>
-        public object[] ValueFlags { get; set; }
 
         /// <summary>
         /// 创建时间
@@ -173,13 +158,32 @@
         public bool OperationCenterFlag { get; set; }
 
         /// <summary>
-        /// 经营中心Flags
+        /// 应付账款标示
+        /// </summary>
+        public byte PayableFlag { get; set; }
+
+        #region 多值属性（数组）
+
+        /// <summary>
+        /// ID列表
+        /// </summary>
+        public int[] IDList { get; set; }
+
+        /// <summary>
+        /// 销售标识集
+        /// </summary>
+        public object[] SalesFlags { get; set; }
+
+        /// <summary>
+        /// 有效标识集
+        /// </summary>
+        public object[] ValueFlags { get; set; }
+
+        /// <summary>
+        /// 经营中心标识集
         /// </summary>
         public object[] OperationCenterFlags { get; set; }
 
-        /// <summary>
-        /// 应付账款标示
-        /// </summary>
-        public byte PayableFlag { get; set; }
+        #endregion
     }
 }
